Code holding a decoded measuring status must test each running and failure bit separately to learn whether any routine is active or anything has failed, and can easily miss one. Offer a single yes/no answer to each question, leaving existing flags and log text unchanged.

The class decodes the status into one bool per bit, and the comment on the leak test, hc-rest and zero calibration groups says plainly that checking one bit tells nothing about the others in its group. That is faithful to the word, but it leaves two common questions, whether something is running and whether something went wrong, to every caller. MainForm already tests the leak test, hc-rest and zero calibration running and NOK flags one by one. Anyone who wants only the overall answer has to repeat such a chain and remember every member.

I put the answers on the class as two methods, hasFailure and isProcedureRunning, built from the flags that are already decoded. More readonly fields set in the constructor would also work, but they would sit among fields that each stand for one bit and blur that picture. Methods keep the difference clear and need no second look at the raw status. The group comment should point to them, since that is where a reader learns that single bits are not enough.

The membership needs care. Failure covers the three NOK flags plus MESS_STATUS_O2_VOLTAGE_ERROR, whose name marks it as an error. Running covers the three groups plus the rinse. Warm-up and the request flags stay out: a request says something is wanted, not that it is under way, and warm-up is a state of its own. The two answers are independent, so a status with a failed leak test and a running rinse gives true for both.

Take a status where only the MESS_STATUS_ZEROCAL_NOK bit is set. Today a caller that looks at MESS_STATUS_LEAKTEST_NOK alone gets false and misses the fault; hasFailure gives true, and isProcedureRunning gives false. With status 0 both should give false. Tests should pin each contributing flag on its own, and check that a lone MESS_STATUS_LEAKTEST_REQ or MESS_STATUS_WARMUP triggers neither. createLogData needs no change, because no new bit is decoded.

@@ -30,6 +30,7 @@
 	/// <summary>
 	/// The leak test, hc-rest and zero calibration groups each split request, running and failure
 	/// into separate bits, so checking one of them says nothing about the others in its group.
+	/// Use isProcedureRunning() or hasFailure() to ask about all of them at once.
 	/// </summary>
 	public readonly bool MESS_STATUS_LEAKTEST_REQ;
 	public readonly bool MESS_STATUS_LEAKTEST_RUNNING;
@@ -80,6 +81,24 @@
 	    this.MESS_STATUS_ENDED   		= MeassuringStatusValues.MESS_STATUS_ENDED.isBitSet(status);
 	}
 
+	/// <summary>
+	/// True if any NOK flag or the O2 voltage error is set.
+	/// </summary>
+	public bool hasFailure()
+	{
+	    return this.MESS_STATUS_LEAKTEST_NOK || this.MESS_STATUS_HC_REST_NOK
+		|| this.MESS_STATUS_ZEROCAL_NOK || this.MESS_STATUS_O2_VOLTAGE_ERROR;
+	}
+
+	/// <summary>
+	/// True if any RUNNING flag is set. Warm-up and pending requests do not count as running.
+	/// </summary>
+	public bool isProcedureRunning()
+	{
+	    return this.MESS_STATUS_LEAKTEST_RUNNING || this.MESS_STATUS_HC_REST_RUNNING
+		|| this.MESS_STATUS_ZEROCAL_RUNNING || this.MESS_STATUS_RINSE_RUNNING;
+	}
+
         public string createLogData(int indent)
         {
 	    // Equivalent to calling the two-argument form with only_set_bits false.
